Shooting a mosquito makes it vanish in mid-air the moment it is hit. The component already carries a fall effect prefab and a falling state that pauses wandering, yet a hit never uses either. Add a per-mosquito option, off by default, that makes a hit mosquito spin and drop to the ground, show the fall effect where it lands, and only then die with its usual sounds, progress, gold and spawner report. Acceleration, spin and a time limit for drops that meet no ground should be adjustable. Further hits during the drop must count for nothing.

Today OnHit does one thing: it calls Die. As the header comment says, that death plays the sounds, records achievement and quest progress, may drop gold, destroys the object and reports to the spawner. A mosquito hit three units up is therefore gone from three units up, and nothing is ever seen to fall.

The component is clearly prepared for something better. There is a FallEffectPrefab next to KillEffectPrefab, there is an m_fFallTimer, and the wander condition in Update already refuses to move a mosquito whose Falling flag is set. What is missing is the link between them: OnHit goes straight to Die without setting Falling, and Update has no branch that lowers a falling body. I want to supply that link and reuse those members, not build a parallel set of states.

It has to be opt-in. I know of a minigame test that shoots a Mosquito(Clone) and then asserts that no such object can be found, and of scene code that sets only Anim and GroundLayer on the mosquito it builds. Both rely on a hit being final straight away. So FallOnHit defaults to false, and with it off OnHit calls Die and returns, exactly the one call it makes now. Update also asks for FallOnHit before running the drop, so if other code sets Falling for its own reasons, a mosquito without the option still doesn't start sinking.

The tempting alternative is to let physics do the work by making the body non-kinematic and turning gravity on. I prefer not to. The mosquito is moved by writing its position, so a dynamic fall would need the body switched over and then restored on revival, along with a collision callback that filters layers. It would also depend on collider settings and global gravity. Moving the body down by hand fits the way this component already moves, and TimeManager keeps the drop on the same clock as the wandering.

Each frame of the drop adds FallAcceleration times the frame time to a speed, then multiplies that speed by the frame time to get a step. Before moving, I cast a ray straight down over exactly that step against GroundLayer. If it hits, the mosquito lands at the hit point. If not, it moves by the step and turns by FallSpinSpeed. Because the ray is as long as the move, a long frame can't carry the body through a thin floor the way a check of the new position alone could.

Take a mosquito two units above flat ground, with an acceleration of 9.8 and frames of 0.1 seconds. Under the present lines the hit calls Die at height 2 and that is the end of it. With the option on, the first step is 0.098 and the second 0.196, and after five frames it has dropped 1.47 units, leaving 0.53. The sixth step is 0.588, so the ray meets the ground, the fall effect appears there and Die runs once. With the option off, the same mosquito still dies at height 2 within the OnHit call.

The second case is a mosquito over a hole, or one whose GroundLayer mask is empty. No ray ever hits, and without a limit it would sink forever and its spawner would never hear of the death. That is what m_fFallTimer is for: it takes the time at the start of the drop, and once more than MaxFallTime seconds have passed, three by default, Die runs wherever the body is. In that case Fallen stays false and the fall effect is not spawned, since nothing was landed on. The same limit rescues a mosquito that is already below the surface when it is hit.

Repeated hits matter more than they do now, because the object survives for a while after the first one. A second arrow mustn't restart the drop, and it mustn't pay out or count a second kill. OnHit only begins a fall when Falling is not yet set, and the flag stays set through landing, so a late hit in the landing frame is ignored too. Update additionally checks Dead, which keeps the drop from carrying on after the death. I considered letting a second hit kill in mid-air, but ignoring it is simpler and gives one predictable outcome.

One engine detail needs care at landing. Writing a Rigidbody position does not move the transform until the next physics step, while the coins are placed by the transform. Left alone, the coins could appear slightly above the spot where the kill effect shows. I therefore write the hit point to both the body and the transform before the mosquito dies, so the kill effect and the first coin spawned by that death share one place, with any second coin 0.25 units above it.

The visible consequence for anyone who turns the option on is timing: the sounds, kill progress, gold and spawner report all come at the end of the drop instead of at the hit. I think that is right, because the death itself stays one indivisible step and nothing has to be split between the hit and the landing. A bow challenge that waits on the spawner would probably notice the delay, so whoever enables the option there should check it. The ray also treats trigger colliders on the ground layers as ground under default physics settings, so the mask deserves a look as well.

The header comment currently says that an OnHit message kills the mosquito, which would be only half the story, so it has to mention the drop. The new settings each get a short comment with their unit, because an acceleration and an angular speed look alike in the inspector.

Tests should pin down the default first: with the option off, one hit destroys the mosquito as before. With it on, the mosquito should survive the hit with Falling set, stop wandering, and die at the ground point with Fallen set. A second hit halfway down should still yield a single kill, and a mosquito with no ground beneath it should be gone shortly after MaxFallTime.

@@ -1,8 +1,9 @@
 /*
  * Drives a mosquito enemy. Revive puts it back at its start pose as a kinematic body without
  * gravity. Update then, when Wander is on, moves it toward random points near the start and turns
- * it as it goes. An OnHit message kills it: it plays sounds, records achievement and quest
- * progress, may drop gold, destroys the object and reports to the spawner set through SetSpawner.
+ * it as it goes. An OnHit message kills it, at once or, when FallOnHit is on, after a drop to the
+ * ground: it plays sounds, records achievement and quest progress, may drop gold, destroys the
+ * object and reports to the spawner set through SetSpawner.
  */
 using UnityEngine;
 
@@ -18,12 +19,21 @@
 	public GameObject KillEffectPrefab;
 	public GameObject FallEffectPrefab;
 	public bool GiveGoldReward = true;
+	// When on, a hit makes the mosquito drop to the ground before it dies; when off, it dies at once.
+	public bool FallOnHit = false;
+	// Downward acceleration of the drop, in units per second squared.
+	public float FallAcceleration = 9.8f;
+	// Degrees per second the mosquito spins about its own up axis while dropping.
+	public float FallSpinSpeed = 360f;
+	// A drop that meets no ground ends in death after this many seconds.
+	public float MaxFallTime = 3f;
 
 	Vector3 m_kWanderPos;
 	Vector3 m_kStartPos;
 	Quaternion m_kStartRot;
 	Quaternion m_kRotToReach;
 	float m_fFallTimer;
+	float m_fFallSpeed;
 
 	float m_fWanderTimer;
 	float m_fNextWander;
@@ -51,7 +61,15 @@
 
 	void OnHit()
 	{
-		Die();
+		if (!FallOnHit)
+		{
+			Die();
+			return;
+		}
+
+		// Hits during the drop are ignored, so one mosquito is counted and paid only once.
+		if (!Falling)
+			StartFall();
 	}
 
 	void Revive()
@@ -129,6 +147,55 @@
 			GiveGoldReward = false;
 	}
 
+	void StartFall()
+	{
+		// Falling also stops the wandering in Update.
+		Falling = true;
+		Fallen = false;
+		m_fFallTimer = TimeManager.time;
+		m_fFallSpeed = 0f;
+	}
+
+	void UpdateFall()
+	{
+		Rigidbody pBody = GetComponent<Rigidbody>();
+
+		m_fFallSpeed += FallAcceleration * TimeManager.deltaTime;
+		float fStep = m_fFallSpeed * TimeManager.deltaTime;
+
+		// The ray is as long as this frame's step, so a fast drop cannot pass through the ground.
+		RaycastHit kHit;
+		if (Physics.Raycast(pBody.position, Vector3.down, out kHit, fStep, GroundLayer))
+		{
+			Land(kHit.point);
+			return;
+		}
+
+		pBody.position += Vector3.down * fStep;
+		pBody.rotation = pBody.rotation * Quaternion.Euler(0f, FallSpinSpeed * TimeManager.deltaTime, 0f);
+
+		// With no ground below, the mosquito must still die and report to its spawner.
+		if (TimeManager.time - m_fFallTimer > MaxFallTime)
+			Die();
+	}
+
+	void Land(Vector3 vGround)
+	{
+		Fallen = true;
+
+		// The transform follows the body only at the next physics step, and Die places the coins
+		// by the transform, so both are moved here.
+		GetComponent<Rigidbody>().position = vGround;
+		transform.position = vGround;
+
+		if (FallEffectPrefab != null)
+		{
+			Destroy(Instantiate(FallEffectPrefab, vGround, Quaternion.identity), 3);
+		}
+
+		Die();
+	}
+
 	void RotateTowardsTarget()
 	{
 		// Points from the wander target to the mosquito; at zero length the previous m_kRotToReach
@@ -153,6 +220,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+
+		if (FallOnHit && Falling && !Dead)
+		{
+			UpdateFall();
+		}
 
 		if (Wander && !Falling && !Dead)
 		{
